The view for creating monitoring points stays open and usable when the user switches to another project. Its members were picked for the project it was opened under, yet the create button still works, so points can be requested while a different project, or one with no linked monitoring project, is current. The view should belong to the linked project it was opened for: it should close once that project is no longer current, and creation should never go ahead after such a switch. Running the command where it is unavailable should open no view.

The command treats the project as something to check only at the door. CanExecute asks whether there is an assumed project and whether the monitoring project found for it carries a linked id, and after that nothing asks again. Execute closes the stored view and builds a new one without remembering which project it is for, so the view has no notion of belonging anywhere.

The create button shows the gap most clearly. SetVisibilityOfButton sets IsEnabled from HasMembers > 0 and nothing else, and CreateMonitoringPoints passes the selection control straight to the controller and then closes the view. Suppose the view opens while the current project is linked to id 11, the user picks three members, and then switches to a project linked to id 22. Under the present lines 3 > 0 is true, the button is enabled, and a click hands over members chosen under 11 while 22 is current.

What the controller does in that situation I can only infer. It probably reads the current project itself, in which case the points end up in the wrong monitoring project; or it derives the project from the members, in which case the user gets points somewhere they are no longer looking. Neither is good, and the command is the one place that knows when the view was opened, so the rule belongs here.

I need an identity to remember. The assumed project object is one candidate, but I do not know whether the same project always comes back as the same instance, and a reference comparison could close the view after a mere refresh. The linked id is a value the command already depends on, and it names the destination of the work. I keep it as object?, because only null tests and Equals are needed, and a boxed value or a string both compare by value that way.

That choice has a limit. If two assumed projects could share one linked id, a switch between them would go unnoticed. I expect the link to be one to one, but that still has to be checked against the monitoring project service. A lost link is covered: the lookup gives null, null never equals the remembered id, and the view counts as out of date.

To avoid two versions of the same rule, the body of CanExecute moves into FindLinkedProjectId, which returns the id or null, and CanExecute becomes a null test on it. The results stay as they are: a failed base check gives null and so false, no monitoring project gives false, a missing linked id gives false, anything else gives true. The order is kept too, so AssumedProject is still read only after the base check has passed.

For noticing a switch I could subscribe to AssumedProjectObservable directly, but _canExecuteImplementation already tracks it and raises CanExecuteChanged from it. Listening to that event keeps one subscription to the project and needs no new import. The handler then reads the project at the same moment as any other listener that calls CanExecute in response, so it depends on nothing those listeners do not depend on. I attach it at the end of the constructor, once every field it might touch is assigned.

When the handler runs, it does nothing if no view is tracked or if the remembered id still matches; otherwise it closes the view. With ids 11 and 22 the comparison fails, CloseCommandView clears the remembered id and closes the view, and the create button goes with it. If the event fires while the project is still linked to 11, the comparison succeeds and the user keeps the selection. A passing state with no project does close the view, which I accept, since the members no longer have a current project behind them.

I considered keeping the view open and refilling it for the new project. The controller has PreselectPoints, but I know of no call here that empties the control first, so old members could mix with new ones. Closing matches what a repeated Execute already does with a view it replaces, and the user can open a fresh one with one click.

I do not want to rely on the event alone. The implementation behind it is about a project being non-null, and it may stay silent when one non-null project replaces another; that also needs checking. So the button state takes the project into account whenever it is recomputed, and CreateMonitoringPoints checks once more before it calls the controller. If that last check fails, it closes the view without creating anything. HasMembers is tested first, so an empty selection costs no extra project lookup.

Loading needs a small guard as well. The load action runs after the view is built, so the project can in principle change in between, and PreselectPoints would then fill the control for another project. It now runs only while the view's project is current. SetVisibilityOfButton still follows in every case, which leaves the button disabled when the project has moved on, and the control still takes focus.

Execute changes in one more respect. With no linked id there is nothing to tie a view to, and such a view could never create points, so Execute returns after closing the old one. A caller that honours CanExecute never meets this path. The remembered id is set before CreateCommandView is called, because building or loading the view may already ask whether the project is current.

Closing now goes through CloseCommandView everywhere, so the remembered id is always cleared together with the view. If the user dismisses the view by some other route, the id stays set and a later project change calls Close on a view that is already closed. Execute already does exactly that today after a create or cancel, so I add no new demand on the view. A controller exception still leaves the view open with its id intact, so the user can retry.

Tests should pin down the switch from 11 to 22 with three members: the view is closed and the controller is never asked to create. A change event with the id still at 11 must leave the view open. With the event withheld, pressing create after the switch must close the view and create nothing, and a value change must disable the button. I would also cover Execute without a linked id opening no view, the unchanged CanExecute results, and the ordinary path where creation runs once and then closes the view.

@@ -6,6 +6,9 @@
  * layout is built, and both the load hook and the control's value-changed handler use it to enable
  * the create button only while members are selected. Display metadata is forwarded to a base
  * implementation, and CanExecute requires an assumed project that has a linked monitoring project.
+ * An open view belongs to the linked project it was opened for. When the assumed project changes to
+ * one with another link, or with none, the view is closed, and points are never created from a
+ * selection that was made for a project which is no longer current.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,12 @@
         private ICommandView? _commandView;
         private IMemberSelectionControl? _memberSelectionControl;
         /// <summary>
+        /// Id of the linked project the open view was created for. Null while this command has no
+        /// view that it needs to keep in step with the assumed project. Only compared by value, so
+        /// the concrete type of the id does not matter here.
+        /// </summary>
+        private object? _viewProjectId;
+        /// <summary>
         /// The one licence feature reported through LicenseCodes; the same array instance is
         /// returned on every read.
         /// </summary>
@@ -41,8 +50,9 @@
         public CreateMonitoringPointsUiCmd(IClientSupport clientSupport, ICreateMonitoringPointsUiCmdController createMonitoringPointsUiCmdController, IMonitoringProjectService monitoringPojectService)
         {
             _clientSupport = clientSupport;
-            // Tracks the assumed project observable; it supplies the first check in CanExecute and
-            // is the only source of CanExecuteChanged.
+            // Tracks the assumed project observable; it supplies the first check in
+            // FindLinkedProjectId, is the only source of CanExecuteChanged, and tells this command
+            // when an open view may have lost its project.
             _canExecuteImplementation = new ProjectNotNullCanExecuteImplementation(this, _clientSupport.InputSettings.AssumedProjectObservable);
             _controller = createMonitoringPointsUiCmdController;
             // Holds the key and display metadata; the interface properties below read and write
@@ -60,13 +70,26 @@
                 HelpTopic = "HID_StaticLevel_Task_CreateVerticalConnectionLines",
             };
             _monitoringProjectService = monitoringPojectService;
+            // Attached last, so that every field the handler may use has been assigned.
+            _canExecuteImplementation.CanExecuteChanged += OnAssumedProjectChanged;
         }
 
         public void Execute(object? parameter)
         {
             // Closing the stored view first means a repeated Execute replaces it, because the
-            // field is overwritten on the next line.
-            _commandView?.Close();
+            // field is overwritten below.
+            CloseCommandView();
+
+            // Without a linked project there is nothing the view could create points for.
+            var linkedProjectId = FindLinkedProjectId(parameter);
+            if (linkedProjectId == null)
+            {
+                return;
+            }
+
+            // Set before the view is created, because building or loading it may already ask
+            // whether its project is current.
+            _viewProjectId = linkedProjectId;
             // Building the layout runs CreateMemberSelectionControl, which fills
             // _memberSelectionControl; the button handlers and the load action later dereference
             // that field with the null-forgiving operator.
@@ -85,8 +108,9 @@
             // exactly one.
             var defaultButton = _commandView!.ActionButtons.Single(b => b.IsDefault);
             // HasMembers is compared as a count: 0 selected members disables the create button, 1
-            // or more enables it.
-            defaultButton.IsEnabled = _memberSelectionControl!.HasMembers > 0;
+            // or more enables it, provided the view's project is still the current one. The count
+            // comes first so that an empty selection needs no project lookup.
+            defaultButton.IsEnabled = _memberSelectionControl!.HasMembers > 0 && IsViewProjectCurrent();
         }
 
         public string Key => _implementation.Key;
@@ -118,16 +142,46 @@
 
         public bool CanExecute(object? parameter)
         {
-            if (_canExecuteImplementation.CanExecute(parameter))
-            {
-                // Runs only after the base check has passed, which is why AssumedProject is
-                // dereferenced with the null-forgiving operator. With no monitoring project proj
-                // is null and the result is false; with a project whose BrimetoConnectProjectId is
-                // null it is also false.
-                var proj = _monitoringProjectService.FindMonitoringProject(_clientSupport.InputSettings.AssumedProject!);
-                return proj?.BrimetoConnectProjectId != null;
-            }
-            return false;
+            return FindLinkedProjectId(parameter) != null;
+        }
+
+        /// <summary>
+        /// Id of the project linked to the assumed project. Null when there is no assumed project,
+        /// when it has no monitoring project, or when that monitoring project has no link.
+        /// </summary>
+        private object? FindLinkedProjectId(object? parameter)
+        {
+            if (!_canExecuteImplementation.CanExecute(parameter))
+            {
+                return null;
+            }
+
+            // Runs only after the base check has passed, which is why AssumedProject is
+            // dereferenced with the null-forgiving operator.
+            var proj = _monitoringProjectService.FindMonitoringProject(_clientSupport.InputSettings.AssumedProject!);
+            return proj?.BrimetoConnectProjectId;
+        }
+
+        /// <summary>
+        /// True while the assumed project is linked to the same project as when the view was
+        /// opened. False when no view is tracked.
+        /// </summary>
+        private bool IsViewProjectCurrent()
+        {
+            return _viewProjectId != null && _viewProjectId.Equals(FindLinkedProjectId(null));
+        }
+
+        private void OnAssumedProjectChanged(object? sender, EventArgs e)
+        {
+            // A notification that leaves the link as it was must not cost the user the selection.
+            if (_viewProjectId == null || IsViewProjectCurrent())
+            {
+                return;
+            }
+
+            // The selected members were chosen for the previous project, so the view is closed
+            // rather than carried over to the new one.
+            CloseCommandView();
         }
 
         public bool IsLicenseValid()
@@ -148,15 +202,26 @@
 
         private void CreateMonitoringPoints()
         {
+            // Last check before anything is created: the button may have been enabled before the
+            // project changed.
+            if (!IsViewProjectCurrent())
+            {
+                CloseCommandView();
+                return;
+            }
+
             // The view is closed only after the controller returns, so an exception thrown here
             // leaves it open.
             _controller.CreateMonitoringPoints(_memberSelectionControl!);
-            _commandView!.Close();
+            CloseCommandView();
         }
 
         private void CloseCommandView()
         {
-            _commandView!.Close();
+            // Cleared together with the view, so that later project changes are ignored until
+            // Execute opens a new one.
+            _viewProjectId = null;
+            _commandView?.Close();
         }
 
         private void CommandView_OnLoad(ICommandView commandView)
@@ -165,7 +230,12 @@
             // rather than while it is being built.
             commandView.OnLoadAction += delegate
             {
-                _controller.PreselectPoints();
+                // The project can change between building and loading the view; members of another
+                // project must not be preselected in it.
+                if (IsViewProjectCurrent())
+                {
+                    _controller.PreselectPoints();
+                }
                 // Called after PreselectPoints so the button state reflects members the controller
                 // has just preselected.
                 SetVisibilityOfButton();
@@ -185,7 +255,8 @@
                 // The controller decides which entities the control will accept.
                 _memberSelectionControl.IsEntityValidCallback = _controller.CanBeMonitored;
                 _memberSelectionControl.ProcessGlobalSelectionChanges = false;
-                // Every value change rechecks whether the create button should be enabled.
+                // Every value change rechecks whether the create button should be enabled, which
+                // covers both the member count and the project the view was opened for.
                 _memberSelectionControl.ValueChanged += new ValueChangedEventHandler(delegate(object sender, ValueChangedEventArgs args) { SetVisibilityOfButton(); });
                 _memberSelectionControl.PrePopulate = false;
             });
